The news page spells out its categories separately in several places: badge order, filter numbers, row colours, the badge-text lookup and the detail page to open. They agree only by hand, so a new or moved category can easily show the wrong news under a badge. The text comparisons also fail where upper-casing differs: on a device set to Turkish, tapping the retirement badge does not change the filter, and retirement rows open nothing. Each category should be described once and work in every language. Badge order, labels, colours and detail pages must otherwise stay as they are.

The news page knows six categories, POPULAR plus five news types, but no single place says what a category is. Constructor filters with a chain on ActiveFilter from 0 to 5, picks a row colour with a second chain on the news type, builds a list of badge texts in display order, and maps the badge text back to a number inside Tapped. Click then has a fourth chain that compares the type as text and picks the detail page.

The existing comments admit the weakness: badge order, filter numbers and the mapping in Tapped have to stay aligned. Nothing enforces that. If I put a new badge between TRADE and CONTRACT and forget to renumber, the strip highlights one badge while the list shows another category. The compiler accepts all of it, because the links are bare integers and string literals.

There is also a behaviour fault in the same lines. The badge texts come from ToString().ToUpper(), which follows the current culture, while Tapped and Click compare against fixed literals such as "RETIREMENT". Under Turkish casing a lower-case i becomes a dotted capital İ, so NewsType.Retirement yields "RETİREMENT", which equals none of the literals. Of the five type names only Retirement contains a lower-case i, so the other badges are unaffected.

Take a device set to Turkish with ActiveFilter at 0. Tapping the last badge runs through the six comparisons in Tapped, none matches, SetFilter is never called, and Constructor rebuilds the page with ActiveFilter still 0. The user sees POPULAR highlighted again. With the new lines the closure holds the badge's own position, 5, so SetFilter(5) runs and the rebuild keeps the items whose Type is NewsType.Retirement.

The same mismatch hits Click. A retirement row with id 12 that arrives as "RETİREMENT" falls past every branch and nothing opens. Afterwards the text is compared with the Text of each category, which is made by the same ToString().ToUpper() call, so the entry is found and Numbers(1, 12) is pushed. In an English culture both versions compare "RETIREMENT" with "RETIREMENT" and open the same page.

My approach is a small private NewsCategory class holding the optional news type, the row colour and the action that opens a detail page, with the label derived from the type. GetCategories lists the six entries in badge order, and everything else reads that list. The position in the list is the filter number, so there is no second numbering left to drift. Moving an entry moves its badge and its filter together.

I considered switching the comparisons to ToUpperInvariant and leaving the chains alone. That would cure the Turkish case, but it would change the label a Turkish user sees today, and the five parallel descriptions would remain. I also considered a dictionary keyed by NewsType. It has no natural slot for POPULAR, which is not a type, and I do not want badge order to rest on dictionary enumeration.

POPULAR is the one irregular entry. It filters on the Popular flag rather than on a type, has no row colour of its own, and opens nothing. I model that with a null Type. The filter line checks HasValue and falls back to x.Popular, and the colour lookup can never pick this entry, because a null Type does not equal the type of a news item. Its Open is null too, so Click with "POPULAR" still does nothing, as the old comment promises.

The row colour is a function rather than a stored string because of the staff entry. Its colour comes from Controller.GetColor(Motivation.Null) through GetHexString, and today that is evaluated for each staff row while the list is built. A stored string would freeze it at page creation, which might differ if that colour depends on a theme. The other four are plain constants, so calling them costs nothing worth caring about.

Unknown types need the same treatment as now. Today a type outside the colour chain leaves bgcolor as an empty string, and a text outside the Click chain opens nothing. With a lookup that finds no entry I return "" for the colour, and the null-conditional call in Click skips the push. One difference is purely internal: an ActiveFilter outside 0 to 5 used to leave the list unfiltered and would now fail on the index. The property is private and starts at 0, and Tapped only stores valid positions; the other code that moves it probably wraps by badge count, which I should confirm.

Building the badges with an indexed loop lets me drop the separate psk counter. The index has to be copied into a local for each pass, because a for loop shares its variable between closures; without the copy every badge would call SetFilter(6) once the loop has ended. The highlight test then compares that local with ActiveFilter, so exactly one badge gets the team colour, as before.

Order of initialisation matters as well. Constructor reads the category list straight away, so Categories has to be assigned next to ActiveFilter = 0, ahead of that call. I fill it through an instance method in the page's constructor rather than a static field, which keeps the colour and navigation calls in the same kind of context they run in now. The menu creates the page with a parameterless new News(), and that signature does not move.

CONTRACT and INJURY have identical branches in Click, both pushing a PlayerCard for the id. I give them one shared action inside GetCategories, so the two cannot diverge by accident. The remaining targets, TradeHistory, CoachCard and Numbers, keep their present arguments.

A test should pin the six labels in order, POPULAR, TRADE, CONTRACT, INJURY, STAFF, RETIREMENT, and check that tapping each one leaves ActiveFilter at its position and lists only matching items. It should run once under an English culture and once under tr-TR, where the retirement badge and a retirement row are the interesting cases. A colour check per type, for example "#00c851" for Trade and "#ff3547" for Contract, would guard against a value landing on the wrong entry.

@@ -3,9 +3,10 @@
  * badge, turned into rows bound through a code-built data template, and registered with
  * GameControllerArray for controller navigation. Constructor tears down and rebuilds both the list
  * and the badge strip on every filter change. Shoulder buttons cycle through the badges by
- * invoking their Tapped action, which stores the new filter and calls Constructor again. Badge
- * order, the filter numbers in Constructor's filter chain and the text-to-number mapping in Tapped
- * must all stay aligned, and Click routes a row's id and upper-cased type to a detail page.
+ * invoking their Tapped action, which stores the new filter and calls Constructor again.
+ * GetCategories is the only description of the categories: badge order, filter, row color and
+ * detail page all come from its entries. Click routes a row's id and upper-cased type to the
+ * detail page of the matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
     public partial class News : HLMPage
     {
         /// <summary>
-        /// Index of the selected badge, from 0 (POPULAR) to 5 (RETIREMENT); it picks both the
-        /// filter applied in Constructor and the highlighted badge.
+        /// Index into Categories of the selected badge; it picks both the filter applied in
+        /// Constructor and the highlighted badge.
         /// </summary>
         private int ActiveFilter { get; set; }
         /// <summary>
-        /// Badges in display order, so an index here equals the filter number; Constructor replaces
+        /// Every category the page offers, in badge order; filled once from GetCategories.
+        /// </summary>
+        private List<NewsCategory> Categories { get; set; }
+        /// <summary>
+        /// Badges in display order, so an index here equals the one in Categories; Constructor replaces
         /// this list on each rebuild.
         /// </summary>
         private List<Badge> BagdeList { get; set; }
@@ -40,9 +45,10 @@
             InitializeComponent();
             Render();
 
-            // Both fields are set before Constructor runs, because it reads them; if there is no
-            // news at all, Constructor returns early and the list stays empty.
+            // All of these are set before Constructor runs, because it relies on them; if there is
+            // no news at all, Constructor returns early and the badge list stays empty.
             ActiveFilter = 0;
+            Categories = GetCategories();
             BagdeList = new List<Badge>();
 
             Constructor();
@@ -130,57 +136,18 @@
             // Reverses the order returned by GetNews, so its last item is shown first.
             rawNews.Reverse();
 
-            // Any ActiveFilter value outside 0 to 5 falls through every branch and leaves the list
-            // unfiltered.
-            if (ActiveFilter == 0)
-            {
-                rawNews = rawNews.Where(x => x.Popular).ToList();
-            }
-            else if (ActiveFilter == 1)
-            {
-                rawNews = rawNews.Where(x => x.Type == NewsType.Trade).ToList();
-            }
-            else if (ActiveFilter == 2)
-            {
-                rawNews = rawNews.Where(x => x.Type == NewsType.Contract).ToList();
-            }
-            else if (ActiveFilter == 3)
-            {
-                rawNews = rawNews.Where(x => x.Type == NewsType.Injury).ToList();
-            }
-            else if (ActiveFilter == 4)
-            {
-                rawNews = rawNews.Where(x => x.Type == NewsType.Staff).ToList();
-            }
-            else if (ActiveFilter == 5)
-            {
-                rawNews = rawNews.Where(x => x.Type == NewsType.Retirement).ToList();
-            }
+            // A category with a type keeps the news of that type; POPULAR has none and goes by the
+            // Popular flag instead.
+            var active = Categories[ActiveFilter];
+
+            rawNews = rawNews.Where(x => active.Type.HasValue ? x.Type == active.Type.Value : x.Popular).ToList();
 
             foreach (var x in rawNews)
             {
-                // Types not handled below keep an empty color string.
-                var bgcolor = "";
-                if (x.Type == NewsType.Retirement)
-                {
-                    bgcolor = "#33b5e5";
-                }
-                else if (x.Type == NewsType.Trade)
-                {
-                    bgcolor = "#00c851";
-                }
-                else if (x.Type == NewsType.Contract)
-                {
-                    bgcolor = "#ff3547";
-                }
-                else if (x.Type == NewsType.Injury)
-                {
-                    bgcolor = "#FF5722";
-                }
-                else if (x.Type == NewsType.Staff)
-                {
-                    bgcolor = Controller.GetHexString(Controller.GetColor(Motivation.Null));
-                }
+                // Types without a category keep an empty color string. POPULAR is never found here,
+                // because its type is null.
+                var category = Categories.FirstOrDefault(c => c.Type == x.Type);
+                var bgcolor = category != null ? category.RowColor.Invoke() : "";
 
                 // Values are passed by position: logo, team color (HLMRed when there is no team),
                 // city (null when there is no team), long date, content, upper-cased type, badge
@@ -210,54 +177,32 @@
                 rows.Add(nri);
             }
 
-            // The order here defines each badge's index and must match the filter numbers used
-            // above and in Tapped.
-            var badges = new List<string>();
-
-            badges.Add("POPULAR");
-            badges.Add(NewsType.Trade.ToString().ToUpper());
-            badges.Add(NewsType.Contract.ToString().ToUpper());
-            badges.Add(NewsType.Injury.ToString().ToUpper());
-            badges.Add(NewsType.Staff.ToString().ToUpper());
-            badges.Add(NewsType.Retirement.ToString().ToUpper());
-
-            var psk = 0;
-
             filterLayout.Children.Clear();
             BagdeList = new List<Badge>();
 
-            foreach (var x in badges)
-            {
+            for (var i = 0; i < Categories.Count; i++)
+            {
+                // Copied on every pass, because the closures below would otherwise all share the
+                // loop variable and see its final value.
+                var index = i;
+
                 var badge = new Badge();
-                badge.Text = x;
+                badge.Text = Categories[index].Text;
                 badge.FontSize = 13;
                 badge.CornerRadius = 12;
                 badge.Padding = new Thickness(10, 5);
 
-                // psk counts badges as they are created, so only the badge whose position equals
-                // ActiveFilter is highlighted.
-                if (psk == ActiveFilter)
+                // Only the badge whose position equals ActiveFilter is highlighted.
+                if (index == ActiveFilter)
                 {
                     badge.BackgroundColor = Controller.PrimaryColorFromBackground(League.ActiveTeam, Controller.Theme.ContentColor);
                 }
 
-                // The closure captures this badge and maps its text back to a filter number;
+                // The closure keeps the position of this badge, which is its filter number;
                 // Constructor then rebuilds the page, discarding this badge.
                 badge.Tapped = () =>
                 {
-                    if (badge.Text == "POPULAR")
-                        SetFilter(0);
-                    else if (badge.Text == "TRADE")
-                        SetFilter(1);
-                    else if (badge.Text == "CONTRACT")
-                        SetFilter(2);
-                    else if (badge.Text == "INJURY")
-                        SetFilter(3);
-                    else if (badge.Text == "STAFF")
-                        SetFilter(4);
-                    else if (badge.Text == "RETIREMENT")
-                        SetFilter(5);
-
+                    SetFilter(index);
                     Constructor();
                 };
 
@@ -271,8 +216,6 @@
                 BagdeList.Add(badge);
 
                 filterLayout.Children.Add(badge);
-
-                psk++;
             }
 
             listView.ItemsSource = rows;
@@ -300,6 +243,44 @@
             }
         }
 
+        /// <summary>
+        /// Describes every category once. The order here is the badge order, and the position of an
+        /// entry is the value ActiveFilter takes when its badge is selected.
+        /// </summary>
+        private List<NewsCategory> GetCategories()
+        {
+            // CONTRACT and INJURY news both open the player's card for that id.
+            Action<int> openPlayer = id =>
+                LANTALIO.Control.Controller.Push(new LANTALIO.View.PlayerCard(League.GetPlayer(id, true), true), true);
+
+            return new List<NewsCategory>
+            {
+                // POPULAR spans all types, so it has no type, row color or detail page of its own.
+                new NewsCategory(null, null, null),
+                new NewsCategory(
+                    NewsType.Trade,
+                    () => "#00c851",
+                    id => LANTALIO.Control.Controller.Push(new LANTALIO.Lists.TradeHistory(id), true)),
+                new NewsCategory(
+                    NewsType.Contract,
+                    () => "#ff3547",
+                    openPlayer),
+                new NewsCategory(
+                    NewsType.Injury,
+                    () => "#FF5722",
+                    openPlayer),
+                new NewsCategory(
+                    NewsType.Staff,
+                    () => Controller.GetHexString(Controller.GetColor(Motivation.Null)),
+                    id => LANTALIO.Control.Controller.Push(new LANTALIO.View.CoachCard(League.GetCoach(id)), true)),
+                // Retirement news opens the Numbers page with 1 and the id.
+                new NewsCategory(
+                    NewsType.Retirement,
+                    () => "#33b5e5",
+                    id => LANTALIO.Control.Controller.Push(new LANTALIO.View.Numbers(1, id), true))
+            };
+        }
+
         private void SetFilter(int filter)
         {
             ActiveFilter = filter;
@@ -321,30 +302,11 @@
 
         private void Click(int id, string type)
         {
-            // Types are compared as upper-case strings; any other value, including POPULAR, opens
-            // nothing.
-            if (type == "TRADE")
-            {
-                LANTALIO.Control.Controller.Push(new LANTALIO.Lists.TradeHistory(id), true);
-            }
-            else if (type == "CONTRACT")
-            {
-                // CONTRACT and INJURY news both open the player's card for that id.
-                LANTALIO.Control.Controller.Push(new LANTALIO.View.PlayerCard(League.GetPlayer(id, true), true), true);
-            }
-            else if (type == "INJURY")
-            {
-                LANTALIO.Control.Controller.Push(new LANTALIO.View.PlayerCard(League.GetPlayer(id, true), true), true);
-            }
-            else if (type == "STAFF")
-            {
-                LANTALIO.Control.Controller.Push(new LANTALIO.View.CoachCard(League.GetCoach(id)), true);
-            }
-            else if (type == "RETIREMENT")
-            {
-                // Retirement news opens the Numbers page with 1 and the id.
-                LANTALIO.Control.Controller.Push(new LANTALIO.View.Numbers(1, id), true);
-            }
+            // Types are compared as upper-case strings, cased the same way as the badge texts; any
+            // other value, and POPULAR, which has no detail page, opens nothing.
+            var category = Categories.FirstOrDefault(c => c.Text == type);
+
+            category?.Open?.Invoke(id);
         }
 
         public DataTemplate GetTemplate()
@@ -527,5 +489,37 @@
         { }
         public override void SetToolbar()
         { }
+
+        /// <summary>
+        /// One category of the news page: what its badge says, which news it keeps, how its rows
+        /// are colored and what a row opens.
+        /// </summary>
+        private class NewsCategory
+        {
+            public NewsCategory(NewsType? type, Func<string> rowColor, Action<int> open)
+            {
+                Type = type;
+                RowColor = rowColor;
+                Open = open;
+            }
+
+            /// <summary>
+            /// The news type this category keeps, or null for POPULAR.
+            /// </summary>
+            public NewsType? Type { get; }
+            /// <summary>
+            /// Gives the hex color of the type badge in a row; null for POPULAR.
+            /// </summary>
+            public Func<string> RowColor { get; }
+            /// <summary>
+            /// Opens the detail page for a news id; null for POPULAR.
+            /// </summary>
+            public Action<int> Open { get; }
+
+            public string Text
+            {
+                get { return Type.HasValue ? Type.Value.ToString().ToUpper() : "POPULAR"; }
+            }
+        }
     }
 }
